The y-axis range computed for a measurement ignores limits that the same scale settings declare. Constant or almost constant data can get an axis far narrower than the declared minimum range: a user-defined value that stays at 10 is plotted on an axis from 10 to 10.5. At the other end, padding and rounding can push the axis past the declared absolute maximum, as with tidal volume close to 10.

The range should be at least as wide as declared. It should not go past the absolute maximum, apart from the usual small top margin, unless the data does. Data must never be cut off, and ranges already within both limits must stay as they are.

GetYAxisRange pads the data by the type's offset, divides by the major step, floors the lower end, ceils the upper end and adds 0.05 of a step on top. From the scale parameters it takes only MajorStep. The comment beside the first case says as much, and the one above TidalVolume says that nothing in the class reads AbsoluteMaximum. So two limits sit in the settings and have no influence on the range that is computed from those same settings.

The lower limit hurts most where the offset is 0, because then nothing separates the two ends except rounding. UserDefined is such a type, with a step of 10 and a minimum range of 20. If every sample is 10, the lower quotient is 1 and floors to 1, the upper quotient is 1 and ceils to 1, and the result is 10 to 10.5. The line lies on the bottom edge of an axis that spans half a unit.

The same happens at zero. A flat series of zeros takes the else branch, gets a minimum of 0 and a maximum of 0.5. A type with a padding offset always spans at least one step, so it degenerates less, but one step may still be less than the declared range. In each of these cases small noise is drawn as if it were a real swing.

The upper limit fails in the opposite direction. TidalVolume declares an absolute maximum of 10, with an offset of 0.5 and a step of 1. A data maximum of 9.8 becomes 10.3 after padding, rounds up to 11 and ends at 11.05. A whole step of the plot is spent on values the settings rule out, although the data itself is within the limit.

One tempting fix is to raise the zero offsets in GetMinimumYAxisOffset. That would shift ranges for data that already spreads well, and it would still not guarantee the declared width, since an offset pads the data rather than setting a span. The missing input is MinimumRange, and the method already holds the ScaleParameters object that carries it, so the correction belongs in GetYAxisRange.

I also don't want to stretch the ends to the exact declared width. Both ends currently land on multiples of the step, which keeps the major ticks at the edges, and an arbitrary width would break that. So I keep the lower and upper ends as whole step counts, named lowerStep and upperStep, apply both limits to those counts, and multiply by the step only at the end.

For the width, I round MinimumRange up to whole steps and compare it with the current span. If steps are missing, I share them between the two ends so that flat data sits near the middle, with the odd step going to the top. For the constant 10, two steps are needed and none are present, so one goes below and one above. The counts become 0 and 2, and the range is 0 to 20.5.

The lower end needs a stop of its own. Today data that is not negative never gets an axis below 0, and widening must respect that. When the lower count is 0 or more, it may go down only to 0, and whatever doesn't fit there goes to the top. Flat zeros therefore give 0 to 20.5 as well. When the data minimum is negative the lower count is already below 0 and there is no such stop, which suits a signed type like HbDiff.

The absolute maximum is handled first, as the highest step the axis may end on. I take the larger of the declared value and the data maximum before rounding up, because a limit in the settings should remove empty space and never samples. A tidal volume of 9.8 then ends at 10.05, while one of 10.6, which ends at 12.05 today, ends at 11.05 and is still fully drawn. The 0.05 step stays on top of the limit, as it does for every other range.

The two limits meet when flat data sits near the maximum. With tidal volume constant at 9.8 the present result is 9 to 11.05. Capping brings the upper count down to 10 and leaves a span of one step, while the declared 1.5 rounds up to two. The top has no room, so the missing step goes below, and the range becomes 8 to 10.05.

Inputs in the wrong order deserve care. Some caller may start from extreme values and pass them through when there are no samples; whether that occurs still has to be checked. Widening such a pair would turn an obviously inverted range into one that looks plausible, so I widen only when the minimum is not above the maximum. A NaN fails that comparison too and is also left unwidened.

Two properties remain out of it on purpose. MaximumRange could be enforced only by cropping data that spreads further, which contradicts the aim. Minimum stays unused too, as the comment on the lower end already states with the -100 for HbDiff as its example. A type without an absolute maximum has nothing to stop growth at the top, so if some percentage type should end at 100, its settings have to declare that separately.

RMRTestMeasurementPlotScale and StepTestMeasurementPlotScale override GetScaleParameters and start from the base result, and GetYAxisRange calls it virtually, so their limits take effect as well. That is consistent with how their steps already work, but the values they set should be checked once. The method signatures don't change, and both helpers are private, so code that constructs the default scale compiles as before. Several comments describe the old behaviour and need correcting, including the one on zero offsets that says only rounding and the 0.05 step widen the range.

Tests should pin the constant 10 and the constant 0 for UserDefined, both giving 0 to 20.5, and tidal volume with maxima of 9.8 and 10.6 as well as constant at 9.8. The heart-rate example from the comments, 62 to 178 giving 40 to 202, should be kept as a case that must not move. A negative flat series for HbDiff and a swapped pair would cover the remaining branches. I would compare with a small tolerance, since fractional steps don't multiply out exactly.

@@ -2,8 +2,9 @@
  * Supplies per-measurement-type axis settings for plots and derives a y-axis range from a data
  * minimum and maximum. GetYAxisRange first asks GetMinimumYAxisOffset for a padding value. A NaN
  * offset, returned for any type that method doesn't list, means no range is produced. Otherwise it
- * takes MajorStep from GetScaleParameters, pads the data by the offset on both sides and snaps the
- * ends outward to multiples of that step. All three methods are virtual, and GetYAxisRange calls
+ * takes the scale from GetScaleParameters, pads the data by the offset on both sides, snaps the
+ * ends outward to multiples of MajorStep and then applies AbsoluteMaximum and MinimumRange, also
+ * in whole steps. All three public methods are virtual, and GetYAxisRange calls
  * GetScaleParameters virtually, so a subclass that overrides only the scale parameters also
  * changes the computed ranges.
  */
@@ -31,15 +32,16 @@
             switch (measurementType)
             {
                 // MinimumRange, MajorStep and MinorStep are set for every listed type. Of these
-                // properties, GetYAxisRange in this class reads only MajorStep.
+                // properties, GetYAxisRange in this class reads MinimumRange and MajorStep.
                 case MeasurementType.RespiratoryFrequency:
                     scaleValues.MinimumRange = 20;
                     scaleValues.MajorStep = 20;
                     scaleValues.MinorStep = 10;
                     break;
                 // Only a few types set AbsoluteMaximum or MaximumRange: tidal volume, the two
-                // expired-fraction types, the speed group and the power group. Nothing in this
-                // class reads either property.
+                // expired-fraction types, the speed group and the power group. GetYAxisRange
+                // applies AbsoluteMaximum: with offset 0.5 and step 1, a tidal volume of up to 9.8
+                // gives a maximum of 10.05. Nothing in this class reads MaximumRange.
                 case MeasurementType.TidalVolume:
                     scaleValues.MinimumRange = 1.5;
                     scaleValues.AbsoluteMaximum = 10;
@@ -324,7 +326,10 @@
         /// <summary>
         /// Returns null when GetMinimumYAxisOffset gives NaN for the type. Otherwise both ends are
         /// multiples of the major step, except that the maximum carries an extra 0.05 of a step.
-        /// The two data values are used as given; nothing here swaps or checks their order.
+        /// The range spans at least MinimumRange where the limits at both ends leave room for it,
+        /// and it passes AbsoluteMaximum only by that extra 0.05 step or to keep the data visible.
+        /// The two data values are never swapped; if they are out of order, the range is not
+        /// widened.
         /// </summary>
         public virtual RangeValue<double>? GetYAxisRange(MeasurementType measurementType, MeasurementUnit measurementUnit,
             double minimumDataValue, double maximumDataValue)
@@ -342,6 +347,10 @@
                 // for instance, has an offset of 0 but no case in GetScaleParameters, so its range
                 // uses this fallback unless the ScaleParameters constructor fills MajorStep.
                 double step = scale.MajorStep ?? 20.0;
+
+                // Both ends are held as whole step counts until the limits have been applied, so
+                // the limits can only move them by full steps.
+                double lowerStep;
 
                 // For data that is not negative, the minimum is clamped to 0 when the data minus
                 // the offset would not stay positive; negative data is floored like the maximum
@@ -352,28 +361,89 @@
                 {
                     // Heart rate from 62 to 178, with offset 5 and step 40: (62 − 5) / 40 = 1.425,
                     // which floors to 1, giving a minimum of 40.
-                    minimum = (Math.Floor((minimumDataValue - offset) / step)) * step;
+                    lowerStep = Math.Floor((minimumDataValue - offset) / step);
                 }
                 else
                 {
                     // For HbDiff, with offset 1 and step 10, a data minimum of -23 gives (-23 − 1)
-                    // / 10 = -2.4, which floors to -3, giving -30. For heart rate, a data minimum
-                    // of 3 is not above the offset 5 and is not negative, so the minimum becomes
-                    // 0. The same happens when the data minimum equals the offset exactly.
-                    minimum = minimumDataValue < 0
-                        ? (Math.Floor((minimumDataValue - offset) / step)) * step
+                    // / 10 = -2.4, which floors to -3, giving -30 before any widening. For heart
+                    // rate, a data minimum of 3 is not above the offset 5 and is not negative, so
+                    // the minimum becomes 0. The same happens when the data minimum equals the
+                    // offset exactly.
+                    lowerStep = minimumDataValue < 0
+                        ? Math.Floor((minimumDataValue - offset) / step)
                         : 0;
                 }
-                // The top is padded by the offset, rounded up to a whole step, and then raised by
-                // 0.05 of a step. In the heart-rate example, (178 + 5) / 40 = 4.575 rounds up to
-                // 5, and (5 + 0.05) × 40 = 202. If the padded maximum already sits on a step, only
-                // the 0.05 step is added: 195 + 5 = 200 gives 202.
-                maximum = (Math.Ceiling((maximumDataValue + offset) / step) + 0.05) * step;
+
+                // The top is padded by the offset and rounded up to a whole step, but not past the
+                // highest step that AbsoluteMaximum allows.
+                double highestStep = GetHighestStep(scale, step, maximumDataValue);
+                double upperStep = Math.Min(Math.Ceiling((maximumDataValue + offset) / step), highestStep);
+
+                // Values that are out of order (or NaN) do not describe a range worth widening.
+                if (minimumDataValue <= maximumDataValue)
+                {
+                    WidenToMinimumRange(scale, step, highestStep, ref lowerStep, ref upperStep);
+                }
+
+                // The top is finally raised by 0.05 of a step. In the heart-rate example, (178 + 5)
+                // / 40 = 4.575 rounds up to 5, and (5 + 0.05) × 40 = 202. If the padded maximum
+                // already sits on a step, only the 0.05 step is added: 195 + 5 = 200 gives 202.
+                minimum = lowerStep * step;
+                maximum = (upperStep + 0.05) * step;
 
                 return new RangeValue<double>(minimum, maximum);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the highest whole step the axis may end on. Data above AbsoluteMaximum raises this
+        /// limit, so the limit removes empty space but never hides data. Without an AbsoluteMaximum
+        /// there is no limit.
+        /// </summary>
+        private static double GetHighestStep(ScaleParameters scale, double step, double maximumDataValue)
+        {
+            double? absoluteMaximum = scale.AbsoluteMaximum;
+
+            if (!absoluteMaximum.HasValue)
+            {
+                return Double.PositiveInfinity;
+            }
+
+            return Math.Ceiling(Math.Max(absoluteMaximum.Value, maximumDataValue) / step);
+        }
+
+        /// <summary>
+        /// Moves both ends apart in whole steps until they span MinimumRange. UserDefined data that
+        /// is constant at 10, with offset 0, step 10 and MinimumRange 20, starts with both ends at
+        /// step 1 and gets steps 0 and 2, which is a range of 0 to 20.5.
+        /// </summary>
+        private static void WidenToMinimumRange(ScaleParameters scale, double step, double highestStep,
+            ref double lowerStep, ref double upperStep)
+        {
+            double? minimumRange = scale.MinimumRange;
+
+            if (!minimumRange.HasValue)
+            {
+                return;
+            }
+
+            double missingSteps = Math.Ceiling(minimumRange.Value / step) - (upperStep - lowerStep);
+
+            if (missingSteps > 0)
+            {
+                // An axis that starts at 0 or above must not be widened into negative values.
+                double lowestStep = lowerStep < 0 ? Double.NegativeInfinity : 0;
+
+                // Each end takes about half. What does not fit at one end goes to the other.
+                double stepsAbove = Math.Min(Math.Ceiling(missingSteps / 2), highestStep - upperStep);
+                double stepsBelow = Math.Min(missingSteps - stepsAbove, lowerStep - lowestStep);
+
+                lowerStep -= stepsBelow;
+                upperStep += Math.Min(missingSteps - stepsBelow, highestStep - upperStep);
+            }
         }
 
         /// <summary>
@@ -454,8 +524,8 @@
                 case MeasurementType.Elevation:
                     return 100;
                 // Several types return 0: Longitude, Latitude, UserDefined, MuscleState and the
-                // oxidation types. Their data gets no padding, so only the step rounding and the
-                // extra 0.05 step widen the range.
+                // oxidation types. Their data gets no padding, so only the step rounding, the
+                // extra 0.05 step and, for data with little spread, MinimumRange widen the range.
                 case MeasurementType.Longitude:
                     return 0;
                 case MeasurementType.Latitude:
